When the two bytes of a TypeG field hold a day, month and year that form no calendar date, such as day 0 or 30 February, decoding throws the numbers away. The value then looks empty: it prints as nothing and encodes as two zero bytes, so a parameter that is read and written back loses its content. Callers should be able to tell such a field from an empty one, read its numbers, see them in the text form, and get the same bytes back, also from a copied TypeG. Decoding again on one object should reflect only the newest bytes.

TypeG turns two bytes into a date by unpacking a day, a month and a year offset and asking DateTimeHelper.IsDateValid whether they form a date. If they do not, Value becomes null and Invalid is left alone. The three numbers live only in local variables, so once Decode returns nothing remembers what arrived.

The loss shows up in Encode. Its first test sends back two zero bytes whenever Value is null and Invalid is false. That is right for a value that was never set, but a field that carried real bits takes the same path. The text form has the same blind spot, because a null Value prints as an empty string.

Take the bytes 0x40, 0x1C. The day is 0, the month is 12, and the year offset is 8 plus 2, so the year is 2010. There is no day 0, so today Value is null, the text is empty and Encode gives 0x00, 0x00. With the numbers kept, Value is still null, but the text reads 2010-12-00 and Encode gives 0x40, 0x1C again. The bytes 0x5E, 0x12 behave the same way: they hold 30 February 2010, print as 2010-02-30 and come back as 0x5E, 0x12.

The tempting shortcut is to set Invalid for such fields. That would be wrong here, since Invalid has its own wire form of two 0xFF bytes, and Encode would then write that marker over whatever the field held. Squeezing the numbers into the nearest real date is worse, because callers would receive a date nobody sent. So Value stays null and Invalid stays false, and the numbers sit beside them.

I could keep the raw byte array instead of three numbers. Numbers are more useful, because a caller wants the month or the year of a field whose day is missing, and they need no second unpacking. I expose them as HasRawDate, RawDay, RawMonth and RawYear. The last three are nullable and return null unless HasRawDate is true, so nobody mistakes a leftover zero for content.

I store the numbers only on the branch where no calendar date forms. If I stored them for good dates too, an object that decoded 2010-12-15 and later had its Value cleared would encode the old date instead of zero bytes. As it stands, a real Value always wins in Encode and in HasRawDate. The remaining corner is an object that decoded an impossible date and is then given a null Value: it keeps the numbers until the next Decode, which I accept because Value is already null at that point.

Two zero bytes need care, because they unpack to day 0, month 0 and offset 0, and they are also what an empty value encodes to. I treat all three being zero as empty, so HasRawDate is false, the text stays empty and the bytes stay 0x00, 0x00. Storing the year as an offset and not as 2000 makes that check simple, and it lets Encode send the stored numbers without a special case for the empty value.

Copying matters as much as decoding. The parameter wrapper does not encode the object it decoded; it builds a new TypeG from its held value and encodes that one. The base constructor cannot know about numbers that TypeG itself holds, so the TypeBase constructor has to carry them over when its argument is a TypeG. Without that step the round trip through a parameter would still end in zero bytes, even though a direct Decode and Encode looked correct. For any other argument the new constructor body does nothing.

Decode is public and can be called twice on one object, which exposes a related gap. It sets Invalid to true for two 0xFF bytes, and the path for other bytes never sets it back. After such a call, decoding 0x4F, 0x1C still leaves Invalid true, and Encode returns 0xFF, 0xFF. The kept numbers would suffer in the same way, so each call now begins by clearing both the flag and the numbers. An object that is decoded once sees no difference from this.

Encode now has two sources for the same layout, a DateTime and the kept numbers, so the masking moves into one helper, EncodeFields, that takes a day, a month and a year offset. For a real date the arithmetic is the same as before: 15 December 2010 still gives 0x4F, 0x1C. Invalid is tested first now, which changes no result, because the old first test already excluded invalid values. Years whose offset does not fit in seven bits are still cut down by the masks as they are today; that is a separate question and I leave it alone.

The visible differences are deliberate. Text that used to be empty for an impossible date now shows the numbers in the same year, month, day order as a real one, and a write-back sends the original bits instead of zeros. I considered replacing odd parts with question marks in the text, but that would hide what the field holds. Code that checks HasValue, as one terminal device does before using the date, should still treat these fields as having no date, since Value remains null. Any screen that relies on the empty text probably deserves a quick check.

Tests should pin the round trip for 0x40, 0x1C and 0x5E, 0x12, both directly and through a copied TypeG, along with the text and the three numbers. They should also show that 0x4F, 0x1C still yields 2010-12-15 with HasRawDate false, and that 0x00, 0x00 stays empty. A last pair should reuse one object: two 0xFF bytes followed by a good date must leave Invalid false, and an impossible date followed by two zero bytes must leave no numbers behind.

@@ -1,7 +1,8 @@
 /*
  * Converts a date without time to and from a 2-byte field: the day sits in the low 5 bits of byte
  * 0, the month in the low 4 bits of byte 1, and a year offset from 2000 is split over the top bits
- * of both bytes. Two 0xFF bytes mark an invalid value in both directions.
+ * of both bytes. Two 0xFF bytes mark an invalid value in both directions. Numbers that form no
+ * calendar date are kept beside the null value, so they can be read, shown and encoded again.
  */
 using System;
 
@@ -23,6 +24,10 @@
         public TypeG(TypeBase value)
             : base(value)
         {
+            // The base constructor does not know the numbers kept here, so a copy takes them over.
+            var other = value as TypeG;
+            if (other != null)
+                SetRawDate(other._day, other._month, other._yearOffset);
         }
         public TypeG(DateTime? value)
             : base(value)
@@ -34,10 +39,42 @@
             Decode(data);
         }
 
+        private const int FirstYear = 2000;
+
+        // Set only when the decoded numbers form no calendar date; all zero otherwise.
+        private int _day;
+        private int _month;
+        private int _yearOffset;
+
         public override bool Invalid { get; set; }
+
+        // True when the field is neither empty nor invalid, but its numbers form no calendar date.
+        public bool HasRawDate
+        {
+            get { return !Invalid && !Value.HasValue && (_day != 0 || _month != 0 || _yearOffset != 0); }
+        }
+
+        // The numbers as they arrived, or null when HasRawDate is false.
+        public int? RawDay
+        {
+            get { return HasRawDate ? _day : (int?)null; }
+        }
+
+        public int? RawMonth
+        {
+            get { return HasRawDate ? _month : (int?)null; }
+        }
+
+        public int? RawYear
+        {
+            get { return HasRawDate ? FirstYear + _yearOffset : (int?)null; }
+        }
 
         public void Decode(byte[] data)
         {
+            // Each call starts afresh, so the state of an earlier one does not show through.
+            Invalid = false;
+            SetRawDate(0, 0, 0);
             if (IsInvalid(data))
             {
                 Invalid = true;
@@ -50,11 +87,13 @@
             // Bits 7-4 of byte 1 give year bits 3-6 and bits 7-5 of byte 0 give bits 0-2, so the
             // year spans 2000 to 2127. E.g. bytes 0x4F, 0x1C give day 15, month 12 and year 2000 +
             // 8 + 2 = 2010.
-            var year = ((data[1] & 0xF0) >> 1 | (data[0] & 0xE0) >> 5) + 2000;
-            // An impossible date leaves Value null without setting Invalid.
+            var yearOffset = (data[1] & 0xF0) >> 1 | (data[0] & 0xE0) >> 5;
+            var year = FirstYear + yearOffset;
+            // An impossible date leaves Value null without setting Invalid; its numbers are kept.
             if (!DateTimeHelper.IsDateValid(year, month, day))
             {
                 Value = null;
+                SetRawDate(day, month, yearOffset);
             }
             else
             {
@@ -71,23 +110,35 @@
 
         public byte[] Encode()
         {
-            // A null value that is not flagged invalid encodes as two zero bytes.
-            if (!Value.HasValue && !Invalid)
-                return new byte[2];
             if (Invalid)
                 return EncodeInvalid(2);
+            if (Value.HasValue)
+                return EncodeFields(Value.Value.Day, Value.Value.Month, Value.Value.Year - FirstYear);
+            // Numbers that form no date go out as they arrived. An empty value has only zeros
+            // here and encodes as two zero bytes.
+            return EncodeFields(_day, _month, _yearOffset);
+        }
+
+        private static byte[] EncodeFields(int day, int month, int yearOffset)
+        {
             var data = new byte[2];
-            // Only the low 7 bits of the year offset survive the masks below; e.g. 2010 gives
-            // offset 10, which encodes back to 0x4F, 0x1C.
-            var year = (Value.Value.Year - 2000);
-            data[0] = (byte)((Value.Value.Day & 0x1F) | ((year << 5) & 0xE0));
-            data[1] = (byte)((Value.Value.Month & 0x0F) | (year << 1 & 0xF0));
+            // Only the low 7 bits of the year offset survive the masks below; e.g. 15 December
+            // 2010 gives offset 10, which encodes back to 0x4F, 0x1C.
+            data[0] = (byte)((day & 0x1F) | ((yearOffset << 5) & 0xE0));
+            data[1] = (byte)((month & 0x0F) | (yearOffset << 1 & 0xF0));
             return data;
         }
 
         protected byte[] EncodeInvalid(int length)
         {
             return new byte[] { 255, 255 };
+        }
+
+        private void SetRawDate(int day, int month, int yearOffset)
+        {
+            _day = day;
+            _month = month;
+            _yearOffset = yearOffset;
         }
 
         private bool IsInvalid(byte[] data)
@@ -99,6 +150,8 @@
         {
             if (Invalid)
                 return "Invalid";
+            if (HasRawDate)
+                return string.Format("{0:D4}-{1:D2}-{2:D2}", RawYear, RawMonth, RawDay);
             if (!Value.HasValue)
                 return string.Empty;
             return Value.Value.ToString("yyyy-MM-dd");
